The hint test only checks the hint while facing the door, and the last thing it checks is the paused state. The money and the car can also be used with F, so facing them should show the hint. Nothing yet checks that the hint returns after unpausing. We want those cases covered, so that a hint that only works for doors, or stays hidden after a pause, is caught.

J10 is named for the hint showing "only facing something to use", but it covers only half of that. It places the player at At(18.5f, 0) facing 90, in front of the door, and checks Drew("Hint") there. It turns to 270 and checks the hint is gone, then turns back to 90 and presses Escape to check the hint stays hidden while paused. The test ends with the game still paused. The door is therefore the only usable thing that ever shows the hint, and nothing checks that the hint comes back once play resumes.

The test file already shows two other things used with F. J09 stands at At(18.5f, 30) facing 90 and takes the money with F. J12 stands at At(7.5f, -10) facing 90 and gets into the car with F. If the hint logic only looked for the Door component, both of those would still pass, while a player facing the money or the car would get no prompt. A pause flag that stays set after resume would also slip through, because J18 asserts that GUI.drawn is empty while paused but never checks the hint after Escape is pressed again.

I want to extend J10 rather than write a new test, because the setup and the "wait 0.02" frame advance are already there. J10 will press Escape a second time and wait a frame, then check that the hint is drawn again while the player still faces the door. It will then place the player at the money spot and at the car spot and check the hint at each. The car case also fits at the start of J12. That test already stands the player there, and a hint check before F pins the state just before the player sits down. I would rather not assert anything about the hint once seated, or after the money is gone. What the ray hits in those cases probably depends on the scene layout behind the object, and a guess there would make the test brittle.

Pausing and unpausing both work through "hold Escape", as J18 shows, so "hold Escape", "wait 0.02" resumes the game and lets one GUI frame be recorded before Drew reads it. Place resets position and heading, so no extra Turn is needed between cases. In J12 the extra wait before F only advances time while the player stands still beside a parked car, so the later seat and torque checks see the same state as today.

For example, at At(18.5f, 30) facing 90, Drew("Hint") is never asserted today. After this work it must be true, because that is the spot where F takes the money in J09. After the second Escape in J10, Drew("Hint") must go from false back to true while the player still faces the door.

@@ -187,8 +187,8 @@
 	public void J10_HintShowsOnlyFacingSomethingToUse () {
 		scene.Place(At(18.5f, 0), 90);
 		Do("wait 0.02");
-		// The hint shows while facing the door, hides when turned away, and stays hidden while
-		// paused.
+		// The hint shows while facing the door, hides when turned away, stays hidden while paused
+		// and comes back once play resumes.
 		Assert.True(Drew("Hint"));
 		scene.Turn(270);
 		Do("wait 0.02");
@@ -196,6 +196,17 @@
 		scene.Turn(90);
 		Do("hold Escape");
 		Assert.False(Drew("Hint"));
+		Do("hold Escape", "wait 0.02");
+		// Resuming while still facing the door brings the hint back.
+		Assert.True(Drew("Hint"));
+		// The money, taken with F as J09 checks, is something to use as well, and so is the car
+		// that F enters, as J12 checks, so facing either of them shows the hint.
+		scene.Place(At(18.5f, 30), 90);
+		Do("wait 0.02");
+		Assert.True(Drew("Hint"));
+		scene.Place(At(7.5f, -10), 90);
+		Do("wait 0.02");
+		Assert.True(Drew("Hint"));
 	}
 
 	[Fact]
@@ -247,6 +258,9 @@
 	[Fact]
 	public void J12_FSeatsThePlayerWhoDrivesAndGetsOut () {
 		scene.Place(At(7.5f, -10), 90);
+		Do("wait 0.02");
+		// Standing beside the car and facing it shows the hint before F is pressed.
+		Assert.True(Drew("Hint"));
 		Do("hold Alpha3", "hold F");
 		Assert.True(Weapon(0).activeSelf);
 		Assert.False(scene.player.GetComponent<FirstPersonController>().enabled);
